The debug load test can't be called off: once started it runs through all 10000 rounds, and pressing its button again stacks another run on top. While a test is running, the button should offer to stop it instead, so a tester can end the load early and never doubles it by accident.

The load test button in OnGUI hands test to the thread pool on every press and keeps no record of it. The loop in test is bounded only by its count of 10000 rounds, and the comment above it puts a whole run at 80000 messages and at least 100 seconds. Someone who has seen enough after a few seconds has no button to end it, and a second press simply queues another run beside the first.

I let the one button serve both purposes: it reads 压力测试 when idle and 停止压力测试 while a run is active. Two volatile flags carry the state between the GUI thread and the pool thread. A single flag would be shorter, but if stop and start came in quick succession, before the worker looked at it, the old run would see the flag raised again and carry on next to the new one. With loadTestRunning cleared only by the worker and loadTestStop raised only by the button, a new run cannot begin until the old one has left its loop.

The running flag is cleared in a finally around test, so an exception from a send does not leave the button stuck on stop. OnGUI reads the flag once into a local, because the worker can finish between choosing the label and handling the click. A stop pressed just as a run ends is harmless, since the next start lowers loadTestStop first. The stop is checked between rounds, so a round already under way still sends its 4 request pairs.

Take a press at the start followed by another during round 300. Today that gives two overlapping runs and 160000 messages in total. With the change the second press ends the first run before its next round, after roughly 2400 messages, and a third press starts afresh from round 0. A run left alone still goes through all 10000 rounds. A test should pin down that a press during a run starts no second one, and that a run can be started again after a stop.

@@ -39,6 +39,9 @@
     /// </summary>
     private uint tempThisGroup;//当前房间Id
     private float lastSendTime;  //上次摇杆输入时间
+    // Shared with the pool thread: only the load test clears running, only the button asks to stop.
+    private volatile bool loadTestRunning;//压力测试是否进行中
+    private volatile bool loadTestStop;//是否请求停止压力测试
     public PVPRoomManager roomManager;
     /// <summary>
     /// 请在此构造 RealtimePVP 对象
@@ -104,17 +107,28 @@
         }
 
 
-        if (GUILayout.Button("压力测试"))
-        {
-            // The load test runs on a pool thread so the GUI frame is not blocked while it sends.
-            ThreadPool.QueueUserWorkItem(test);
+        // Read once, because the pool thread can clear the flag at any moment.
+        bool testing = loadTestRunning;
+        if (GUILayout.Button(testing ? "停止压力测试" : "压力测试"))
+        {
+            loadTestStop = testing;
+            if (!testing)
+            {
+                loadTestRunning = true;
+                // The load test runs on a pool thread so the GUI frame is not blocked while it sends.
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try { test(state); }
+                    finally { loadTestRunning = false; }
+                });
+            }
         }
     }
     void test(object state)
     {
         // 10000 rounds of 4 request pairs send 80000 messages, and the 10 ms sleep per round makes
-        // the run last at least 100 seconds.
-        for (int i = 0; i < 10000; i++)
+        // a full run last at least 100 seconds. A stop request ends it before the next round.
+        for (int i = 0; i < 10000 && !loadTestStop; i++)
         {
             for (int j = 0; j < 4; j++)
             {
